The RPS batch query and the billing-per-contract query each take a start and an end date, but the service contract says nothing about a period that ends before it starts. Such a request goes straight to the implementation, so a caller who swaps the dates may get an answer that looks like "nothing was billed" instead of learning of the mistake. Both queries should answer an inverted period with a fault that says what is wrong, before any query work is done. Periods within a single day must keep working whatever their times, and the messages exchanged for valid calls must not change.

ListaLotesDeRPSDoPeriodo and ListaFaturamentoPorContrato both take a sessionId, a dataInicial and a dataFinal. Today each carries only OperationContract, so WCF deserializes the two DateTime values and hands them on in whatever order they arrive. The comment on the batch query leaves inclusiveness of the bounds to the implementation and is silent on a period whose end comes first. The billing query has no comment at all.

The danger is that an inverted period is probably not an error further down. A range filter with its bounds swapped usually matches nothing, and the caller then receives an empty list, which reads as a true statement about billing. I still have to check what ServicosService does with such input, but the contract should not leave the answer to chance: an inverted period has no sensible meaning for either query.

An interface method has no body here, so the check needs something that WCF runs around the call. WCF collects attributes implementing IOperationBehavior from the contract's methods, and such a behavior can register an IParameterInspector on the dispatch side. I therefore want one small attribute, PeriodoOrdenado, that plays both roles and sits on the two operations. The rule is then stated where the contract is stated, and it applies to any implementation that is hosted through this interface.

The obvious alternative is an if at the top of both methods in ServicosService. That would work, but it states the rule twice and hides it from whoever reads the contract. Another option is a FaultContract with a typed detail. That would alter the published metadata and ask clients for a new type, which is too much for a single sentence of explanation. A plain FaultException with a reason text travels over the existing fault path and leaves the description of both operations as it is.

The comparison should be by calendar day, not by full timestamp. Callers may well send a start carrying the current time and an end at midnight of the same day, and the implementation may widen or truncate such values to whole days. Refusing them could break calls that are useful today. So the test is dataFinal.Date < dataInicial.Date: the same day always passes, and the original values continue unmodified, since the inspector only reads them.

Take a dataInicial of 2024-03-31 and a dataFinal of 2024-03-01. At present both values reach the implementation, and the caller gets whatever it makes of them. With the inspector in place, 1 March is less than 31 March, so BeforeCall throws and the caller receives a fault reading "O intervalo de datas informado termina antes de iniciar." Now take 2024-03-10 15:00 as the start and 2024-03-10 00:00 as the end. The timestamps are inverted but the dates are equal, so the call goes through exactly as it does now.

Absent dates deserve a thought, because DateTime is not nullable here. If a message leaves out dataFinal, I expect WCF to supply the default value, 0001-01-01, which lies before any realistic start and is therefore refused. That is a better outcome than a silent query up to year one. If dataInicial is the one left out, the default is the earliest possible day, so the period is ordered and passes. I leave that alone, because it amounts to an open start and someone may rely on it.

The inspector receives the inputs by position, and in both signatures the dates follow sessionId, at indexes 1 and 2. I name those positions as constants and say in the attribute's comment that the order matters, so nobody places it on an operation with another shape. One consequence of running before the implementation is precedence: a request with both an unusable session and an inverted period now hears about the period first. I accept that, because the answer depends only on what the caller sent.

ApplyClientBehavior stays empty on purpose. A client that shares this interface would also pick up the attribute, but the service is the one place that has to decide, and it answers every client the same way. Code that calls the implementation class directly, without a WCF host, does not pass through the inspector, and that is a limit to keep in mind. The interface summary calls this a plain service contract, which stops being accurate, so I reword it and describe the refusal on both operations.

Tests should call BeforeCall with an input array for an inverted period and expect a FaultException, then repeat with equal dates, with the same day and inverted times, and with an ordered period, expecting no exception. Those pin the comparison. A further test should host the contract with a stub implementation and send an inverted period to each of the two operations, checking that a fault comes back and that the stub is never invoked. Only that one proves that the attribute is really wired into dispatch.

@@ -12,11 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace VeldeVik.services
 {
     /// <summary>
-    /// Plain service contract. Operation names must stay unique because WCF does not allow
+    /// Service contract whose period queries refuse an inverted period before the implementation
+    /// runs. Operation names must stay unique because WCF does not allow
     /// overloads unless each one is given a distinct Name.
     /// </summary>
     [ServiceContract]
@@ -59,9 +63,11 @@
 
         /// <summary>
         /// A period query with two DateTime bounds. Whether the bounds are inclusive is defined by
-        /// the implementation.
-        /// </summary>
-        [OperationContract]
+        /// the implementation. A period that ends on an earlier day than it starts is answered with
+        /// a fault.
+        /// </summary>
+        [OperationContract]
+        [PeriodoOrdenado]
         List<LoteDeRPSDTO> ListaLotesDeRPSDoPeriodo(string sessionId, DateTime dataInicial, DateTime dataFinal);
 
         [OperationContract]
@@ -115,7 +121,11 @@
         [OperationContract]
         List<ContratoDeServicosProxy> ListaContratosAtivos(String sessionId);
 
-        [OperationContract]
+        /// <summary>
+        /// A period that ends on an earlier day than it starts is answered with a fault.
+        /// </summary>
+        [OperationContract]
+        [PeriodoOrdenado]
         List<FaturamentoPorContratoDTO> ListaFaturamentoPorContrato(String sessionId, DateTime dataInicial, DateTime dataFinal);
 
         /// <summary>
@@ -160,4 +170,50 @@
         [OperationContract]
         List<ServicoISSDTO> ListaServicosISS(string sessionId);
     }
+
+    /// <summary>
+    /// Refuses a period query whose last day comes before its first day. The dates are read by
+    /// position, so the operation must take sessionId, dataInicial and dataFinal in that order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class PeriodoOrdenadoAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const int IndiceDataInicial = 1;
+        private const int IndiceDataFinal = 2;
+
+        /// <summary>
+        /// Compares whole days, so a period within a single day passes whatever its times are.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime dataInicial = (DateTime)inputs[IndiceDataInicial];
+            DateTime dataFinal = (DateTime)inputs[IndiceDataFinal];
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new FaultException("O intervalo de datas informado termina antes de iniciar.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
